Statistics in a statistics report cannot be reordered cleanly. If the statistics collection is reordered, the column is not moved. It is torn down and rebuilt at the end of the grid, losing its width. The reorder is also counted as a new use of the statistic, and each row can lose that statistic's cell. After the reorder, grid columns no longer line up with the statistics list, so a saved report restores widths and positions onto the wrong columns. Reordering should move the statistic's existing column to the matching place and keep the layout, the cells and the usage counts correct.

Today the report treats every change to its `Statistics` collection the same way. `Statistics_CollectionChanged` runs `AddColumn` plus a usage count for each entry in `NewItems`, then `RemoveColumn` for each entry in `OldItems`. That fits Add, Remove and Replace. An `ObservableCollection.Move` is different: it raises a Move action whose `NewItems` and `OldItems` both hold the same statistic. The handler therefore builds a second column for a statistic that never left the report, then tears down one of the two.

Take statistics [Min, Max, Mean], so `StatGrid.Columns` is [Min, Max, Mean, last]. `Move(2, 0)` runs `AddColumn(Mean)`, which inserts a fresh column at `Count - 1`, just before the last column. `RemoveColumn(Mean)` then finds the first column whose `Tag` is Mean in `DisplayIndices`, which is the old one. The grid ends as [Min, Max, Mean', last] while `Statistics` is [Mean, Min, Max]. The visible order does not follow the move, the user's width for Mean is replaced by a fresh column, and `AppendStatisticUse` records one more use of Mean.

The cells suffer as well. `AddColumn` calls `vm.AddStatistic(s)` on every row, and `RemoveColumn` ends with `row.Stats.Remove(s.UniqueName)`. Both use the same key, so after the pair runs every row has probably lost its cell for the moved statistic, and the column shows nothing. Sterilization statistics also churn: a second `SterilizationData` is created and the first one is disposed.

The worst part is persistence. `GetObjectData` saves widths and display indices by position and relies on `StatGrid.Columns[i]` belonging to `Statistics[i]`. The deserialization constructor rebuilds columns in `Statistics` order and applies the saved values by the same index. After the move above, index 0 stores Min's width while `Statistics[0]` is Mean, so reopening the report puts the widths on the wrong columns.

The fix is to treat Move as its own case. When the action is Move, the handler skips the add and remove paths and shifts the existing column from `OldStartingIndex` to `NewStartingIndex`. It then calls `UpdateLastUser` as every other change does, and returns. The column keeps its bindings, width and property handlers, the rows keep their cells, the sterilization entry stays as it is, and no usage is recorded. Usage counting is meant for statistics newly brought into the report, and reordering is not that.

I also considered rebuilding the column but inserting it at the right index. That would still lose the width, still need special handling for the row cells and the usage count, and still create and dispose sterilization data for nothing. Moving the object that already exists is simpler and leaves nothing to re-hook.

The shifting lives in a private `MoveColumn(oldIndex, newIndex)`. It moves the column within `StatGrid.Columns`, which keeps the index alignment that `GetObjectData` and the deserialization constructor rely on. `DisplayIndices` is filled in `AddColumn` and trimmed in `RemoveColumn`, so it is also in `Statistics` order, and I keep it that way with a `RemoveAt` and `Insert`. Lookups by `Tag` would work without that, but keeping it aligned lets `MoveColumn` fetch the column by index. A comment on the field records that it holds statistic columns in `Statistics` order.

Moving an item within a DataGrid's `Columns` probably does not change where the column is displayed, since display order is a separate `DisplayIndex`. So before moving, I read the `DisplayIndex` of the column currently at `newIndex` and give that value to the moved column afterwards. The DataGrid shifts the other columns' display indices to make room. If the display order was never changed, `DisplayIndex` equals the collection index and the result is simply the list order. If the user dragged columns around, the moved column takes the display slot of the statistic it displaced, which is the closest meaning a reorder can have there. `newIndex` always addresses a statistic column, never the trailing one, because `Statistics.Count` equals `Columns.Count - 1`. Setting `DisplayIndex` fires `ColumnPropertyChanged`, which only calls `UpdateLastUser` once the grid is loaded, so that is harmless.

Edge cases: `ObservableCollection.Move` raises the event even when both indices are equal. `MoveColumn` returns early in that case and for negative indices, so nothing is disturbed. For the saved format, the keys, array lengths and meaning of each index stay the same, so older streams load as before and new streams load in older builds.

To make reordering easy from the management UI, I add a public `MoveStatistic(Statistic, int newIndex)`. It looks up the statistic, returns false if the report does not hold it, clamps `newIndex` to between 0 and `Count - 1`, and calls `Statistics.Move` only when the position really changes. A "move up" on the first statistic then does nothing and needs no guard at the call site. Callers that move `Statistics` directly get the same correct behaviour, because the fix is in the collection handler and not in the helper.

Comments change where the code now says something new. The summary on `Statistics_CollectionChanged` says Move keeps and shifts the column and is not counted. The comment in `GetObjectData` says index alignment holds because columns are inserted before the last one and moves are mirrored.

For the example, after `Move(2, 0)` the grid is [Mean, Min, Max, last], with Mean keeping its original column object and width. Each row still has its Mean cell, the usage count for Mean is unchanged, and saving writes Mean's width at index 0, which is where it is restored. A test should move a statistic both backwards and forwards and check four things: `StatGrid.Columns[i].Tag` equals `Statistics[i]` for every i, the moved column is the same object as before, every row still has a cell under the statistic's `UniqueName`, and `AppendStatisticUse` is not called. It should also check that a same-index move and an out-of-range `MoveStatistic` do nothing harmful, and that a save and load round trip after a move restores each width onto the right statistic.

@@ -123,6 +123,22 @@
 
         private ObservableCollection<Statistic> _statistics;
         public ObservableCollection<Statistic> Statistics { get { return _statistics; } private set { _statistics = value; } }
+
+        /// <summary>
+        /// Moves a statistic to a new position in the report. Its column follows it, keeping its
+        /// width, and the move is not counted as a new use. An index past either end is clamped.
+        /// </summary>
+        /// <returns>False when the statistic is not in this report.</returns>
+        public bool MoveStatistic(Statistic statistic, int newIndex)
+        {
+            int oldIndex = Statistics.IndexOf(statistic);
+            if (oldIndex < 0)
+                return false;
+            newIndex = Math.Max(0, Math.Min(newIndex, Statistics.Count - 1));
+            if (newIndex != oldIndex)
+                Statistics.Move(oldIndex, newIndex);
+            return true;
+        }
         /// <summary>
         /// Holds one entry per sterilization statistic whose DisplayData is set.
         /// </summary>
@@ -135,6 +151,7 @@
             get { return Reports.ReportType.Statistics; }
         }
 
+        // Statistic columns in the same order as Statistics. MoveColumn keeps the two aligned.
         private System.Collections.Generic.List<TaggableDataGridTextColumn> DisplayIndices = new System.Collections.Generic.List<TaggableDataGridTextColumn>();
 
         private ObservableCollection<StatisticsGridRow> _statlist = new ObservableCollection<StatisticsGridRow>();
@@ -219,7 +236,7 @@
             base.GetObjectData(info, ctxt);
             var settings = this.Statistics.ToArray();
             // The last StatGrid column is left out. AddColumn always inserts statistic columns
-            // before it, so index i here matches Statistics[i].
+            // before it and MoveColumn mirrors every move, so index i here matches Statistics[i].
             int columnCount = _window.StatGrid.Columns.Count - 1;
             int datasetColumnCount = _window.DatasetGrid.Columns.Count;
             int[] colWidths = new int[columnCount];
@@ -268,10 +285,20 @@
 
         /// <summary>
         /// A Replace action carries both lists, so the old column goes and a new one is added. New
-        /// items also count as usage.
+        /// items also count as usage. A Move keeps the statistic's column and shifts it instead,
+        /// and is not counted as usage.
         /// </summary>
         void Statistics_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // A Move also fills NewItems and OldItems with the same statistic. Going through
+                // AddColumn and RemoveColumn would put its column last, drop its cells from every
+                // row and count it as a new use.
+                MoveColumn(e.OldStartingIndex, e.NewStartingIndex);
+                UpdateLastUser();
+                return;
+            }
             if (e.NewItems != null)
                 foreach (Statistic item in e.NewItems)
                 {
@@ -389,6 +416,24 @@
                 UpdateLastUser();
         }
 
+        /// <summary>
+        /// Follows a move in Statistics. The existing column is kept, with its width, bindings and
+        /// handlers, and is shifted so StatGrid.Columns[i] still belongs to Statistics[i].
+        /// </summary>
+        private void MoveColumn(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex || oldIndex < 0 || newIndex < 0)
+                return;
+            var column = DisplayIndices[oldIndex];
+            // Taken before the move: the column is shown where the statistic it displaces was
+            // shown, so an order the user dragged the columns into is respected.
+            int targetDisplayIndex = _window.StatGrid.Columns[newIndex].DisplayIndex;
+            _window.StatGrid.Columns.Move(oldIndex, newIndex);
+            DisplayIndices.RemoveAt(oldIndex);
+            DisplayIndices.Insert(newIndex, column);
+            column.DisplayIndex = targetDisplayIndex;
+        }
+
         #endregion
 
         #region Remove Columns
